A PulseScale component with one of its axes switched off should leave that axis alone, so that pulsing horizontally gives a stretching effect. Today the switched-off axis tweens to the matching MinimumScale component. That is zero unless someone has set it, so the object collapses flat and disappears.

With MinimumScale left at zero, a switched-off axis should stay at the object's start scale through both legs of the loop. Where a non-zero MinimumScale component is set, the switched-off axis should still go to that value, so configured objects look as they do now. Pulsed axes must not change.

The pulse flags carry a comment saying they exist to pulse only in certain directions, for example horizontally for a stretching effect. The two tween methods do not deliver that. Each begins its target as MinimumScale and overwrites only the components whose flag is on, so an axis that is off inherits whatever MinimumScale holds. That field starts as Vector3.zero, so out of the box, switching an axis off means scaling it to nothing. The comment in TweenUp even spells this out for pulseY.

Take a start scale of (1, 1, 1), scaleScale 0.1, pulseY off, the other two flags on and MinimumScale untouched. TweenUp now aims for (1.1, 0, 1.1) and TweenDown for (0.9, 0, 0.9). The height is gone by the end of the first leg and never comes back while the loop runs. The targets I want are (1.1, 1, 1.1) and (0.9, 1, 0.9). Y then starts and ends each leg at the same value, so the tween has nothing to move on that axis.

The simplest cure would be to start both targets from startScale and stop reading MinimumScale. I don't want that, because MinimumScale is a public field on a component and scenes or prefabs may well have values saved in it. Some are probably there precisely to work around this collapse, and others may hold an axis at a chosen size on purpose. Ignoring the field would silently change how those objects look. So a non-zero component keeps its present meaning for a switched-off axis, and only zero, the untouched default, falls back to the start scale. With the same example and a MinimumScale y of 0.5, both legs aim for 0.5 on Y today and still do afterwards.

The name also suggests a floor, something like taking the larger of the start scale and the minimum. That fails for a mirrored object: a start scale of -1 on a switched-off axis against a minimum of 0 would give 0, which is the same collapse again. It would also override a configured value smaller than the start scale, such as that 0.5. Testing each component against zero avoids both problems, and a negative start scale or a negative configured value passes through untouched.

The cost is that an explicit zero cannot be told apart from the default, so nobody can flatten a switched-off axis to exactly zero through this field any more. I accept that, since the result is an invisible or paper-thin object and the flags' own comment asks for something else. A very small non-zero value still gets practically the same look. The field deserves a comment stating this rule, because its name does not.

The rule has to be identical in both legs, or a switched-off axis would swing between two values. TweenUp and TweenDown currently build their targets with the same three checks and differ only in the sign of scaleScale. I'll therefore compute the target in one helper that takes a signed offset, with TweenUp passing scaleScale and TweenDown passing its negation. Adding the negated amount equals the subtraction done now, so pulsed axes still reach 1.1 and 0.9 from a start of 1. The tween calls, their duration and the hand-over between the legs need no attention.

Callers should be unaffected by the reshaping. SceneBuilder adds the component to a text object and sets AutoPlay, and CloudController holds an array of these components; no public field or method changes its name or type. An object that pulses on all three axes is never affected by MinimumScale, before or after. The header comment should gain a sentence on switched-off axes, since it otherwise implies that the whole scale moves.

A test should pin the two targets with one axis off and MinimumScale at zero, and check that this axis still equals its start scale after an up leg and a down leg. A second case should set a non-zero MinimumScale component and expect the axis to land on it in both legs. A third, with every flag on and a non-zero MinimumScale, should show that the field has no influence on pulsed axes. A start scale with different values per axis, say (1, 2, 3), would also catch a component mixed up in the helper.

@@ -3,7 +3,8 @@
  * pulseTime: the up tween's completion starts the down tween and the down tween's completion
  * starts the up tween. Start records the resting scale and, with AutoPlay, begins the loop at
  * either end depending on startReversed. PauseScale breaks the loop and eases back to the recorded
- * scale.
+ * scale. An axis that is not pulsed keeps its start scale, or eases to its MinimumScale component
+ * where that is non-zero.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
     public bool startReversed;
 
+    // Only read for axes that are not pulsed: a non-zero component is the scale that axis eases to,
+    // zero leaves the axis at its start scale.
     public Vector3 MinimumScale = Vector3.zero;
 
     public bool pulseX = true; // use these to pulse only in certain directions e.g. horizontally for a stretching effect
@@ -48,46 +51,28 @@
 
     void TweenUp(AbstractGoTween tween)
     {
-        // Axes that are not pulsed take MinimumScale's value rather than keeping the start scale;
-        // with pulseY off and MinimumScale at zero, the Y scale tweens to 0.
-        Vector3 targetScale = MinimumScale;
-        
-        if(pulseX)
-        {
-            // Example: a start scale of 1 with scaleScale 0.1 peaks at 1.1 here and bottoms out at
-            // 0.9 in TweenDown.
-            targetScale.x = startScale.x + scaleScale;
-        }
-        if(pulseY)
-        {
-            targetScale.y = startScale.y + scaleScale;
-        }
-        if(pulseZ)
-        {
-            targetScale.z = startScale.z + scaleScale;
-        }
+        // Example: a start scale of 1 with scaleScale 0.1 peaks at 1.1 here and bottoms out at
+        // 0.9 in TweenDown.
+        Vector3 targetScale = PulseTarget(scaleScale);
 
         // The completion callback hands over to TweenDown, which hands back here, so the loop runs
         // until the tweens are killed.
         Go.to(transform, pulseTime, new GoTweenConfig().scale(targetScale).setEaseType(GoEaseType.BackIn).onComplete(TweenDown));
     }
 
+    // The scale one leg tweens to. Pulsed axes are offset from the start scale; the others must get
+    // the same value in both legs so that they hold still.
+    Vector3 PulseTarget(float offset)
+    {
+        return new Vector3(
+            pulseX ? startScale.x + offset : (MinimumScale.x != 0f ? MinimumScale.x : startScale.x),
+            pulseY ? startScale.y + offset : (MinimumScale.y != 0f ? MinimumScale.y : startScale.y),
+            pulseZ ? startScale.z + offset : (MinimumScale.z != 0f ? MinimumScale.z : startScale.z));
+    }
+
     void TweenDown(AbstractGoTween tween)
     {
-        Vector3 targetScale = MinimumScale;
-
-        if(pulseX)
-        {
-            targetScale.x = startScale.x - scaleScale;
-        }
-        if(pulseY)
-        {
-            targetScale.y = startScale.y - scaleScale;
-        }
-        if(pulseZ)
-        {
-            targetScale.z = startScale.z - scaleScale;
-        }
+        Vector3 targetScale = PulseTarget(-scaleScale);
 
         Go.to(transform, pulseTime, new GoTweenConfig().scale(targetScale).setEaseType(GoEaseType.BackIn).onComplete(TweenUp));
     }
